The group, sign, track, shape and directions records each declare their own copy of idObj, idParent, idLayer, idGis, strName and the three show-level fields (iShowLevel, iShowLevelBak, iShowLevelMax). That is the same eight fields repeated five times. Nothing keeps those copies consistent, and code that only needs an object's ids, name or levels has to be written once per record type. I'd like each of these fields defined once and shared by all five records. Every existing field name, type and default must stay as it is, so current callers compile and behave unchanged.

Five records describe map objects: tagOApiObjGroup, tagOApiMapSign, tagOApiMapTrack, tagOApiMapShape and tagOApiMapDirections. Each one opens with the same identity block: uint idObj, uint idParent, int idLayer and int idGis. Each also has a string strName. Each carries the byte triple iShowLevel, iShowLevelBak and iShowLevelMax, although the triple sits in a different spot in each class. The group's doc comment already admits the repetition. It says the ids "recur on the sign, track, shape and directions records, so all of them can be placed under a parent the same way". In practice nothing ties them together: "the same way" depends only on five authors having typed the same names and types.

That is a maintenance hazard. If someone widens idLayer, or adds a fourth show-level field, they have to remember all five places. It also means no method can accept "any map object" and read its parent or levels. Code that re-parents an object, or toggles iShowLevel against iShowLevelBak, has to be written per record type or switched on type.

I checked that the eight fields really are identical everywhere. The types are uint, uint, int, int, string, byte, byte, byte in all five classes, and none of them gets a non-default value in any constructor. tagOApiObjGroup only sets bAutoLoad. The sign constructor only allocates pic, ei and mse. The track constructor only fills mtd. The shape constructor sets line and area alpha, width and colours. The directions constructor allocates dirSrh and sets the line style. Because of that, moving the fields into a common base changes no starting value.

The plan is an abstract base class, tagOApiObjBase, declared just before the group record. It holds idObj, idParent, idLayer, idGis, strName and the three show-level bytes. All five records derive from it and drop their own declarations. The base is abstract because nothing should create a bare object with no kind. Names, types and public accessibility stay the same, so any caller that writes sign.idParent = 5 or reads track.iShowLevelMax compiles unchanged. Object initialisers that set these fields keep working too. The new thing a caller can do is pass any of the five to a parameter typed as the base.

I considered taking in more fields. pstrComment appears on sign, track, shape and directions, but the group has no comment field. Putting it in the base would give groups a field they never had. iOverlayIdx and bRealLl have the same problem: four records have them, the group does not. The pMtp/nMtp pair is shared only by track and shape. The eight fields I chose are the largest set that all five records already have, so no record gains or loses a member.

I also considered deriving tagOApiObjIdItem from the base. It has the same four ids, but it is an id record with iDataLen and iObjType and no name or levels. Deriving it would bolt strName and three level bytes onto something that is probably passed around as a compact identifier. It stays as it is.

The tagOApiObjTree slots pSign, pTrack, pShape, pDir and pGroup keep their concrete types. Changing them to the base would make every caller cast, which counts as an incompatible change. The tree's iObjType still says which slot is filled.

Inheritance changes one thing: where the fields are declared. They now belong to the base type, and reflection over a derived type lists them after that type's own fields. If some bridging layer copies these records into native structures by walking fields in declaration order rather than by name, it would see a different order. That probably doesn't happen, since the classes carry no layout attributes and the native side is most likely filled field by field by name. Still, any reflection-based or serialising consumer should be checked before relying on this.

The group's doc comment becomes inaccurate once the ids no longer "recur" on the other records. I'll rewrite it to say the ids, name and display levels come from the shared base, like those of the other four records. Its constructor comment stays true: strName still starts as null and the flags still start at 0. The same goes for the shape constructor note that angles, fill settings and iOuterRgnIdx start at 0, and the directions note that bEdit and the level fields stay 0. Those fields are still zero, just inherited.

For a concrete check, take new tagOApiMapTrack(). Today that gives idObj 0, idParent 0, strName null, iShowLevel 0, iShowLevelMax 0, mtd.iLineWidth 3, mtd.iLineAlpha 50 and mtd.dwLineClr 0xFF0000. Afterwards the first five come from the base and read the same, and the mtd values are untouched. Likewise, new tagOApiObjGroup() today has bAutoLoad 1, iShowLevel 0 and strName null. Afterwards it has bAutoLoad 1 and inherits iShowLevel 0 and strName null. Setting g.idParent = 7 on a group and s.idParent = 7 on a sign now writes to the same declared member on both, and a method taking tagOApiObjBase reads 7 from either.

The fields each record keeps stay in their original relative order. For example, the sign still goes pstrComment, lat, lng, and later iTxtType then bTimeUncertain. The shape still declares pMtp and nMtp with their doc comment before pstrComment, and the directions record still lists iOverlayIdx and bRealLl at the end.

A test should do three things. First, construct each of the five records and assert the inherited fields start at 0 or null. Second, assert that the record-specific defaults (bAutoLoad 1 on groups, the track's mtd values, the shape's alphas, width and colours, the directions' 7/60/0xFF line style) are still as they were. Third, assert that each record is assignable to the base type and that writing idParent through a base reference is visible through the derived reference.

@@ -11,10 +11,11 @@
 namespace DrarazoCLI
 {
     /// <summary>
-    /// Group record; idObj, idParent, idLayer and idGis recur on the sign, track, shape and
-    /// directions records, so all of them can be placed under a parent the same way.
-    /// </summary>
-    public class tagOApiObjGroup
+    /// Identity, name and display levels shared by the group, sign, track, shape and directions
+    /// records, so idParent places any of them under a group the same way. The ids and the
+    /// iShowLevel, iShowLevelBak and iShowLevelMax fields start at 0 and strName starts as null.
+    /// </summary>
+    public abstract class tagOApiObjBase
     {
         public uint idObj;
         public uint idParent;
@@ -22,6 +23,19 @@
         public int idGis;
 
         public string strName;
+
+        public byte iShowLevel;
+        public byte iShowLevelBak;
+        public byte iShowLevelMax;
+    }
+
+    /// <summary>
+    /// Group record; its ids, name and display levels come from tagOApiObjBase, like those of the
+    /// sign, track, shape and directions records, so all of them can be placed under a parent the
+    /// same way.
+    /// </summary>
+    public class tagOApiObjGroup : tagOApiObjBase
+    {
         public int nChild;
         public int nAllChild;
 
@@ -30,9 +44,6 @@
         public byte bGroup;
         public byte bAutoLoad;
 
-        public byte iShowLevel;
-        public byte iShowLevelBak;
-        public byte iShowLevelMax;
         public byte bShare;
         public byte bReadOnly;
         public byte bNotHotId;
@@ -60,13 +71,8 @@
     /// Point object placed at lat/lng, with its picture, text styling and event settings held in
     /// three nested records.
     /// </summary>
-    public class tagOApiMapSign
-    {
-        public uint idObj;
-        public uint idParent;
-        public int idLayer;
-        public int idGis;
-        public string strName;
+    public class tagOApiMapSign : tagOApiObjBase
+    {
         public string pstrComment;
 
         public double lat;
@@ -83,9 +89,6 @@
         public tagSignPic pic;
 
         public byte iTxtType;
-        public byte iShowLevel;
-        public byte iShowLevelBak;
-        public byte iShowLevelMax;
         public byte bTimeUncertain;
 
         public tagMapSignExtInfo ei;
@@ -219,22 +222,13 @@
         }
     }
 
-    public class tagOApiMapTrack
-    {
-        public uint idObj;
-        public uint idParent;
-        public int idLayer;
-        public int idGis;
-        public string strName;
+    public class tagOApiMapTrack : tagOApiObjBase
+    {
         public string pstrComment;
 
         public byte iTrackType;
         public byte iOverlayIdx;
         public byte bRealLl;
-        public byte iShowLevel;
-
-        public byte iShowLevelBak;
-        public byte iShowLevelMax;
 
         public byte bShowName;
         public byte bEdit;
@@ -283,20 +277,14 @@
         }
     }
 
-    public class tagOApiMapShape
-    {
-        public uint idObj;
-        public uint idParent;
-        public int idLayer;
-        public int idGis;
-
+    public class tagOApiMapShape : tagOApiObjBase
+    {
         /// <summary>
         /// Same array-plus-count pairing as on tracks, using the same vertex type.
         /// </summary>
         public tagOApiMapTrackPoint[] pMtp;
         public int nMtp;
 
-        public string strName;
         public string pstrComment;
 
         public byte iShowFlag;
@@ -311,9 +299,6 @@
         public byte iAreaAlpha;
 
         public byte bEditMode;
-        public byte iShowLevel;
-        public byte iShowLevelBak;
-        public byte iShowLevelMax;
         public int iFillType;
         public int iFillSubType;
         public ushort iOuterRgnIdx; //外围需要遮蔽的区域索引0-3 
@@ -370,13 +355,8 @@
         public tagOApiLatLng[] llList;
     }
 
-    public class tagOApiMapDirections
-    {
-        public uint idObj;
-        public uint idParent;
-        public int idLayer;
-        public int idGis;
-        public string strName;
+    public class tagOApiMapDirections : tagOApiObjBase
+    {
         public string pstrComment;
 
         /// <summary>
@@ -401,9 +381,6 @@
 
         public byte iOverlayIdx;
         public byte bRealLl;
-        public byte iShowLevel;
-        public byte iShowLevelBak;
-        public byte iShowLevelMax;
 
         /// <summary>
         /// Creates the search record and sets the route line to width 7, alpha 60 and colour 0xFF;
